The ISAPI filter check packs its whole metabase walk into one deeply nested block inside Run. Listing the filters and reporting the conflict are mixed together. The failure result is set over and over inside the filter loop, and later code re-reads that shared result to decide whether to report. Each child entry is closed in two places depending on which branch ran. This makes the walk hard to follow and easy to break when the check is touched again. The walk should read as a short sequence of steps, with the same logged text, messages, result codes and stopping behaviour as today.

Today Run opens the site entry and loops over its children. For every child whose SchemaClassName is "IIsFilters" it loops again over that node's children. Each filter's name is appended to Log.Information, the filter entry is closed, and Result is set to ERROR_INSTALLFILTER. After that inner loop the code tests whether Result equals ERROR_INSTALLFILTER to decide if the node held any filter. If it did, it reads the site and product names, sets Message and ToolTip, appends the resolution text, closes the child and breaks. Otherwise control falls through to a second child.Close() at the bottom of the loop body.

The awkward part is that "did this node have a filter" is not a value of its own. It is inferred from Result, a property the whole check shares. That only works because Result was set to SUCCESS at the top of Run and nothing else in the try block changes it. A later change that sets Result earlier in the walk would silently turn every IIsFilters node into a conflict. Repeating the assignment once per filter also hides the intent: only the first assignment matters. And the child is closed in two different spots. Both are right today, but a reader has to trace both branches to be sure each child is closed exactly once.

I want to split the walk into two helpers. The first logs every filter name under a node, closes each filter entry, and returns whether it saw any filter at all. The second sets Result to ERROR_INSTALLFILTER and fills in Message, ToolTip and the resolution line for the configured site and product. The loop body then becomes three steps. It works out a local flag from the schema class and the first helper, closes the child once, and, if the flag is set, calls the second helper and breaks. The existing comment that each child entry is closed once inspected stays true and now describes a single line. The comment that the walk stops after the first reported collection stays next to the break. The comment about logging every name before failing moves into the first helper, where the loop now lives.

I considered keeping the inner loop inline and only adding a local boolean. That removes the dependence on Result but leaves the report block nested three levels deep in Run, and still duplicates the Close call. Pulling the report into its own method also puts the Result assignment right beside the message texts that explain it, which is where a reader looks for it. I keep the catch and finally blocks as they are. The version checks and the metabase-access failure path are untouched too, because they are not part of the duplication.

Behaviour has to stay the same. Take a site whose IIsFilters node holds filters named A and B. Today the log gets "A", then "B", each followed by a newline, then the resolution text, and Result is ERROR_INSTALLFILTER with Message and ToolTip formatted from IISWEBSITENAME and PRODUCT_NAME. Then the walk stops. With the helpers, the first one appends the same two lines and returns true. The child is closed, and the second helper produces the same Message, ToolTip, resolution line and Result before the break. The log order is unchanged, because the names are written before the report in both versions.

Now take a site whose IIsFilters node exists but is empty. Today the inner loop does nothing, Result stays SUCCESS, the child is closed at the bottom, and the walk goes on. With the helpers, the first one returns false and the child is closed. The report is skipped, and the loop continues, so the result is again SUCCESS. A child of any other schema class never reaches the first helper, because the && short-circuits, so it is just closed as before.

One timing detail moves. Result now becomes ERROR_INSTALLFILTER after all names are logged, not on the first filter. It only matters if enumeration throws partway through a node. In that case the catch block sets Result to ERROR_INSTALLFILTER anyway, so the outcome is the same. Message, ToolTip and the resolution text are now set just after the child closes, not just before. Closing a directory entry does not affect those properties.

Nothing outside this class changes. Run keeps its signature, the constructor is untouched, and the new helpers are private, so the tests that build IISFilters and expect ERROR_INSTALL_SUSPEND or a success still get what they get now. A useful test would cover a site with an empty IIsFilters node and a site with two filters. It should check that the first passes and that the second fails with ERROR_INSTALLFILTER and both names in the log.

@@ -20,6 +20,16 @@
             Action = Resources.GetString("CheckIISFilters_Action");
             HelpKeyword = "HELPID_CheckIISFilters.htm";
         }
+        // Appends the name of every filter under the node to the log, closing each entry once it
+        // has been read, and tells whether the node holds any filter at all. Every name is logged
+        // before the caller reports the conflict, so all of them are listed.
+        private bool LogFilterNames(DirectoryEntry filters){
+            bool found = false;
+            foreach (DirectoryEntry filter in filters.Children){
+                Log.Information += filter.Name + Environment.NewLine;
+                filter.Close();
+                found = true;}
+            return found;}
         protected override ErrorCodes Run(){
             Result = ErrorCodes.SUCCESS;
             IISVer version = OperatingSystemInfo.GetIISVersion();
@@ -42,25 +52,12 @@
                     // Each child entry is closed once inspected, so no child handle stays open
                     // during the walk.
                     foreach (DirectoryEntry child in web.Children){
-                        if (child.SchemaClassName == "IIsFilters"){
-                            foreach (DirectoryEntry filter in child.Children){
-                                Log.Information += filter.Name + Environment.NewLine;
-                                filter.Close();
-                                // One filter is enough to set ERROR_INSTALLFILTER, but every
-                                // filter name in the node is logged first, so all of them are
-                                // listed.
-                                Result = ErrorCodes.ERROR_INSTALLFILTER;
-                            }
-                            if (Result == ErrorCodes.ERROR_INSTALLFILTER){
-                                string websiteName = Arguments.Instance.GetValue(string.Empty, "IISWEBSITENAME");
-                                string productName = Arguments.Instance.GetValue("SETUP", "PRODUCT_NAME");
-                                Message = string.Format(Resources.GetString("CheckIISFilters_Message"), websiteName);
-                                ToolTip = string.Format(Resources.GetString("CheckIISFilters_ToolTip"), websiteName, productName);
-                                Log.Information += string.Format(Resources.GetString("RESOLUTION_CheckIISFilters"), websiteName, productName) + Environment.NewLine;
-                                // Stops after the first filter collection has been reported.
-                                child.Close();
-                                break;}}
-                        child.Close();}}
+                        bool conflict = child.SchemaClassName == "IIsFilters" && LogFilterNames(child);
+                        child.Close();
+                        if (conflict){
+                            ReportFilterConflict();
+                            // Stops after the first filter collection has been reported.
+                            break;}}}
                 catch (Exception e){
                     // Any metabase error, including one while enumerating children, is reported as
                     // a filter failure with a generic directory message.
@@ -74,4 +71,13 @@
                 finally{
                     // The site entry is closed whether enumeration succeeded or threw.
                     if (web != null) web.Close();}}
-            return Result;}}}
+            return Result;}
+        // Marks the check as failed for the configured web site and records the message, tool tip
+        // and resolution text that name the site and the product.
+        private void ReportFilterConflict(){
+            Result = ErrorCodes.ERROR_INSTALLFILTER;
+            string websiteName = Arguments.Instance.GetValue(string.Empty, "IISWEBSITENAME");
+            string productName = Arguments.Instance.GetValue("SETUP", "PRODUCT_NAME");
+            Message = string.Format(Resources.GetString("CheckIISFilters_Message"), websiteName);
+            ToolTip = string.Format(Resources.GetString("CheckIISFilters_ToolTip"), websiteName, productName);
+            Log.Information += string.Format(Resources.GetString("RESOLUTION_CheckIISFilters"), websiteName, productName) + Environment.NewLine;}}}
